A finished comparison gives only one total of IE mistakes. Someone told there are five cannot learn whether they sit in the land data, the buildings, the parcels or the registrations. Changes are no easier to place: the registration counters overlap, so adding them up does not give the number of registrations that really changed.

We want the comparison to report changes and IE mistakes separately for each of these four areas, and to offer just the areas where something was found. The existing total, the existing counters and the has-changes answer must keep their present values.

The comparison result already holds everything needed to say where a mistake is, but it throws that away at the last step. GreseliIeNenumarate walks the fields of Teren, of each entry in Cladiri and of Parcele, adds the GreseliIe of each registration, and returns one integer. The four parts exist only as operands inside that expression, so anyone who wants to point a user at the right area has to repeat the walk outside the class.

The total has at least one consumer that tests whether it is above zero, and other code sums the land, building and parcel change counts itself. So the existing members have to keep their names, types and values. What I want is a finer view underneath them, with the total derived from that view so the two cannot drift apart.

Changes have a similar gap, and it is subtler. For land, buildings and parcels there is one counter each. For registrations there are several, and they do not partition the list. InscrieriEliminate looks only at Tip, InscrieriModificate also demands that AdaugataLaSalvare is false, and InscrieriAdaugateLaSalvare looks only at the flag. A removed registration that is flagged at save therefore falls in two counters, and an ignored one that is flagged falls in InscrieriIgnorate and in the saved count although it is no change at all.

A concrete list shows it: one modified registration without the flag, one removed with the flag, one ignored with the flag. InscrieriModificate gives 1, InscrieriEliminate gives 1 and InscrieriAdaugateLaSalvare gives 2, so adding those three yields 4. Only two registrations changed. AreSchimbari already knows the right rule, because it accepts exactly the added, removed and modified kinds, but it answers only yes or no. I turn that rule into a count, InscrieriSchimbate, which gives 2 for this list, and let AreSchimbari ask whether it is above zero. The answer is the same as before for every list, since a count over the same condition is positive exactly when one element matches.

For the shape of the result I choose a small value type, BilantZona, that carries the area, its changes and its mistakes, and a Bilant property that returns one per area. The obvious alternative is four more integer properties for mistakes beside the change counters. That would work, but a consumer that wants to list the areas would then need four hand-written branches, and each would have to pair the right change counter with the right mistake counter. Keeping the pair together removes that chance of a mismatch.

Bilant always holds four entries in the order of the ZonaComparatie enum, even when an area is empty or when Teren or Parcele is null. A fixed shape is easier to rely on than one that varies with the data. For a consumer that wants to show only what matters, ZoneCuRezultate filters out entries where both numbers are zero and keeps the order. An area with mistakes but no changes stays in that list, which is important, because a wrong IE value in an unchanged field is still something to look at.

Take a comparison where Teren has two fields with a GresealaIe and no changes, one building has one such field and one change, Parcele is null, and one unchanged registration has GreseliIe equal to 2. The present expression computes 2 + 1 + 0 + 2 and returns 5, with nothing to say how it got there. With the breakdown, the mistakes read 2 for land, 1 for buildings, 0 for parcels and 2 for registrations, and GreseliIeNenumarate sums them to the same 5. ZoneCuRezultate then gives land, buildings and registrations, and leaves parcels out.

The change numbers are not all in the same unit. For buildings the existing counter is the number of buildings with at least one change, not the number of changed fields, while for land and parcels it is the section's own Schimbari. I keep those meanings, because a breakdown that disagreed with CladiriModificate would be worse than one with mixed units. It does mean a grand total of changes across areas would be misleading, so I offer none and say so in the comment on the type. Mistakes do share a purpose and are already added together today, so summing them stays right.

I consider writing AreSchimbari as a check over Bilant as well, for symmetry. I decide against it: the breakdown also counts mistakes, and whether there are changes has no business reading mistakes at all. AreSchimbari also decides the state in StabilesteStare, so I want it to depend on the four change counts and nothing else. Only its registration term moves to the new count, and the other three terms stay as they are.

The counting of fields with a mistake is written out three times, twice with a null fallback and once inside a sum over buildings. I put it in one private helper, GreseliInCampuri, that accepts a missing section and returns 0 for it. That keeps the four entries of Bilant short enough to check by eye. Nothing is stored: Bilant is computed on each read, like the counters beside it, so it is right even when it is read before the collections are complete and again afterwards. A consumer that loops over it should read it once, but the lists are probably small enough that this hardly matters.

Tests should pin down a few things. On an empty comparison, Bilant has four entries in enum order, all empty, ZoneCuRezultate is empty and AreSchimbari is false. The three-registration example must give InscrieriSchimbate equal to 2 while the older counters keep 1, 1 and 2. The five-mistake example must give the split above and the same total. A last case worth having is a single added registration flagged at save, which must still make AreSchimbari true and show one change under registrations.

The remaining work is in comments. The description at the top of the class should mention the breakdown and how the total relates to it, and InscrieriAdaugateLaSalvare deserves a remark that it overlaps other counters, since that overlap is the reason the new count exists. Showing the areas to the user is a separate step for the view models, and they can take it up when they need it, because everything they read today keeps its value.

@@ -3,7 +3,9 @@
  * registrations and message lists, with every counter recomputed from those collections on each
  * read. Stare starts as no changes. SeteazaProblema records a state and a reason. Once a reason
  * exists, StabilesteStare leaves Stare alone; otherwise it picks changes or no changes from
- * AreSchimbari, so it belongs after the collections are filled.
+ * AreSchimbari, so it belongs after the collections are filled. Bilant splits the changes and the
+ * IE mistakes by area (land, buildings, parcels, registrations), and GreseliIeNenumarate is the sum
+ * of the mistakes found there.
  */
 #nullable enable
 
@@ -12,6 +14,25 @@
 using System.Linq;
 
 namespace PresetManager;
+
+/// <summary>Zonele în care o comparație poate găsi schimbări sau greșeli de IE.</summary>
+public enum ZonaComparatie
+{
+    Teren,
+    Cladiri,
+    Parcele,
+    Inscrieri
+}
+
+/// <summary>
+/// Changes and IE mistakes found in one area. Schimbari keeps the unit of the area's own counter:
+/// changed buildings for Cladiri, changed registrations for Inscrieri, the section's Schimbari for
+/// Teren and Parcele. Changes of different areas are therefore not meant to be added up.
+/// </summary>
+public readonly record struct BilantZona(ZonaComparatie Zona, int Schimbari, int GreseliIe)
+{
+    public bool EsteGol => Schimbari == 0 && GreseliIe == 0;
+}
 
 public sealed class ComparatieImportIE
 {
@@ -57,6 +78,13 @@
     /// </summary>
     public int InscrieriEliminate => Inscrieri.Count(d => d.Tip is
     TipSchimbare.Eliminat);
+    /// <summary>
+    /// Every added, removed or modified registration exactly once, flagged at save or not. Adding up
+    /// the separate counters does not give this number, because they overlap.
+    /// </summary>
+    public int InscrieriSchimbate => Inscrieri.Count(d => d.Tip is TipSchimbare.Adaugat
+        or TipSchimbare.Eliminat
+        or TipSchimbare.Modificat);
     public int InscrieriModificate => Inscrieri.Count(d => d is
     {
         Tip: TipSchimbare.Modificat,
@@ -66,6 +94,10 @@
     {
         Tip: TipSchimbare.Ignorat
     });
+    /// <summary>
+    /// Looks only at the flag, whatever the kind of change, so a removed or ignored registration
+    /// flagged at save is counted here and in its own counter too.
+    /// </summary>
     public int InscrieriAdaugateLaSalvare => Inscrieri.Count(d => d is
     {
         AdaugataLaSalvare: true
@@ -75,11 +107,22 @@
     public int ParceleModificate => Parcele?.Schimbari ?? 0;
 
     /// <summary>Greșeli de IE din câmpurile secțiunilor și din înscrieri.</summary>
-    public int GreseliIeNenumarate =>
-        (Teren?.Campuri.Count(d => d.GresealaIe is not null) ?? 0) +
-        Cladiri.Sum(c => c.Campuri.Count(d => d.GresealaIe is not null)) +
-         (Parcele?.Campuri.Count(d => d.GresealaIe is not null) ?? 0) +
-         Inscrieri.Sum(d => d.GreseliIe);
+    public int GreseliIeNenumarate => Bilant.Sum(z => z.GreseliIe);
+
+    /// <summary>
+    /// One entry per area, always all four and in the order of ZonaComparatie, recomputed on each
+    /// read like the other counters.
+    /// </summary>
+    public IReadOnlyList<BilantZona> Bilant =>
+    [
+        new(ZonaComparatie.Teren, CampuriTerenModificate, GreseliInCampuri(Teren)),
+        new(ZonaComparatie.Cladiri, CladiriModificate, Cladiri.Sum(c => GreseliInCampuri(c))),
+        new(ZonaComparatie.Parcele, ParceleModificate, GreseliInCampuri(Parcele)),
+        new(ZonaComparatie.Inscrieri, InscrieriSchimbate, Inscrieri.Sum(d => d.GreseliIe))
+    ];
+
+    /// <summary>Doar zonele cu cel puțin o schimbare sau o greșeală de IE, în aceeași ordine.</summary>
+    public IReadOnlyList<BilantZona> ZoneCuRezultate => [.. Bilant.Where(z => !z.EsteGol)];
 
     /// <summary>
     /// Ignored registrations never count, but an added entry flagged at save still does even though
@@ -87,7 +130,7 @@
     /// fields give false.
     /// </summary>
     public bool AreSchimbari =>
-        Inscrieri.Any(d => d.Tip is TipSchimbare.Adaugat or TipSchimbare.Eliminat or TipSchimbare.Modificat) ||
+        InscrieriSchimbate > 0 ||
         CampuriTerenModificate > 0 || CladiriModificate > 0 || ParceleModificate > 0;
 
     /// <summary>Stabilește stare invalidantă.</summary>
@@ -96,6 +139,10 @@
         Stare = stare;
         Problema = motiv;
     }
+
+    /// <summary>Câmpurile cu greșeală de IE dintr-o secțiune; 0 dacă secțiunea lipsește.</summary>
+    private static int GreseliInCampuri(SectiuneComparata? sectiune) =>
+        sectiune?.Campuri.Count(d => d.GresealaIe is not null) ?? 0;
 
     /// <summary>Stabilește starea după schimbări, doar dacă nu e deja stare invalidantă.</summary>
     internal void StabilesteStare()
